The render scale option entry spells out the link between the dropdown index and the handler's allowed scales again in every member that needs it. Finding the index of the current scale, showing that scale, and writing the selected one each appear in more than one place, and there is also an override that only calls its base. A later change to the mapping could easily miss a copy and leave the display and the pending check disagreeing. State each of these rules once and drop the dead weight, with labels, option order, change marking and apply behaviour exactly as they are today.

The entry rests on one convention: position i in the dropdown is position i in the handler's AllowedRenderScales. Everything it does is a translation across that convention, either from the handler's current RenderScale to an index, or from the selected index back to a scale. The weakness is that the translation is written out in full wherever it is needed instead of being stated once.

Going from scale to index, the same IndexOf expression over AllowedRenderScales stands at the end of the start-up code, in SetValueFromProfile and in SomethingToApply. The first two also share the step after it, assigning dropdown.value and calling RefreshShownValue. Going from index to scale, SelectionChanged and ApplyOption hold the same assignment of the scale at dropdown.value to the handler. If someone later wants a nearest match instead of an exact one, they have to find three lookups, and missing the one in SomethingToApply would make the entry report pending work that the dropdown does not show.

I want one private read-only property for the index of the current scale, one private method that shows that scale, and one that writes the selected scale. SomethingToApply needs only the index, while the two display sites need the index plus the refresh, so the lookup has to be separate from the display method. The remark about exact float comparison and -1 belongs beside the lookup, because it holds for all three users and not just for start-up, where it sits now.

The simplest alternative would be to let SelectionChanged call ApplyOption, and start-up call SetValueFromProfile. I prefer not to. Both are protected overrides, probably invoked by the base class at moments of its own choosing, and a subclass could override them further. Routing start-up or an immediate selection through them would then pull in whatever such an override adds. Private helpers share the statements without tying those separate entry points together. I also considered a local copy of the scale list, but it could go stale, whereas every site today reads AllowedRenderScales from the handler at the moment of use.

Building the option list is the remaining place where the convention is laid down, since the order of the loop is what makes the indices line up. I move it into its own method next to the other helpers, so start-up reads as fill, then show. The loop counter serves only to fetch the scale, so a foreach says the same thing with less. It visits the scales in the same order, and the label format stays as it is, so 0.75 still reads "75%" and 1.25 still reads "125%".

Take allowed scales of 0.5, 0.75, 1 and 1.25 with a current scale of 0.75. Under the present lines start-up computes IndexOf as 1, assigns 1 to dropdown.value and refreshes; under the new lines the property returns 1 and the display method performs the same assignment and refresh. If the user then picks index 3 while mustBeApplied is true, the handler keeps 0.75, and SomethingToApply compares 1 with 3 and returns true both before and after. ApplyOption then writes 1.25, the lookup gives 3, and the comparison turns false in both versions.

The awkward input is a current scale that is not in the list, say 0.8. IndexOf gives -1 now and the property gives -1 too, and that value is handed to the dropdown.value setter unchanged. The control probably clamps it to the first option, in which case SomethingToApply compares -1 with 0 and says something is pending. That may deserve a decision of its own, but it is a behaviour question, so I carry it over as it is.

Events need some care. The listener is attached before the options are filled and before the value is assigned, so an assignment that changes the index can reach SelectionChanged, which calls SetChanged and, with mustBeApplied false, writes the scale. Switching to a silent setter would look tidier but would change when the entry is marked as changed. The display method therefore keeps using the ordinary setter, with a comment saying so, and start-up keeps its order: listener, options, value. In SelectionChanged, SetChanged still comes first and the mustBeApplied condition still guards the write.

The OnDisableEx override contains nothing except the call to base.OnDisableEx, so without it the same base method runs directly. It can go without any effect on disabling. CancelOption is also empty, but it has no base call in it, and the base class probably requires it, so I leave it alone. The protected and public members that carry real work keep their signatures, and the new members are all private, so callers have nothing to adapt to.

A test should pin the equivalences rather than the helpers. With a handler offering known scales, it should check the labels and their order, the index shown after start-up and after SetValueFromProfile, and the scale written for a selection with mustBeApplied both true and false. It should also check SomethingToApply before a selection, after it, and after ApplyOption, plus the case of a current scale outside the list, so that the -1 path stays as it is until someone decides otherwise.

@@ -21,6 +21,16 @@
     [Injected]
     private RenderScaleOptionHandler renderScaleOptionManager;
 
+    // Index of the handler's current scale, which is also its dropdown index. IndexOf compares
+    // floats exactly, so a current scale that is not in the list gives -1.
+    private int CurrentScaleIndex
+    {
+        get
+        {
+            return this.renderScaleOptionManager.AllowedRenderScales.IndexOf(this.renderScaleOptionManager.RenderScale);
+        }
+    }
+
     protected override IEnumerable AwakeEx()
     {
         yield return
@@ -31,19 +41,8 @@
 
         this.dropdown = this.GetComponentInChildren<TMP_Dropdown>();
         this.dropdown.onValueChanged.AddListener(this.SelectionChanged);
-        this.dropdown.options.Clear();
-
-        for (int i = 0; i < this.renderScaleOptionManager.AllowedRenderScales.Count; i++)
-        {
-            float scale = this.renderScaleOptionManager.AllowedRenderScales[i];
-            // Labels are percentages rounded to whole numbers, e.g. 0.75 shows "75%" and 1.25
-            // shows "125%".
-            this.dropdown.options.Add(new TMP_Dropdown.OptionData($"{scale * 100f:0}%"));
-        }
-
-        // IndexOf compares floats exactly, so a current scale that is not in the list gives -1.
-        this.dropdown.value = this.renderScaleOptionManager.AllowedRenderScales.IndexOf(this.renderScaleOptionManager.RenderScale);
-        this.dropdown.RefreshShownValue();
+        this.FillOptions();
+        this.ShowCurrentScale();
     }
 
     protected override void OnDestroyEx()
@@ -59,18 +58,40 @@
 
         if (!this.mustBeApplied)
         {
-            this.renderScaleOptionManager.RenderScale = this.renderScaleOptionManager.AllowedRenderScales[this.dropdown.value];
+            this.WriteSelectedScale();
         }
     }
 
-    protected override void OnDisableEx()
+    // Adds one option per allowed scale, in the handler's order, so the indices match.
+    private void FillOptions()
     {
-        base.OnDisableEx();
+        this.dropdown.options.Clear();
+
+        foreach (float scale in this.renderScaleOptionManager.AllowedRenderScales)
+        {
+            // Labels are percentages rounded to whole numbers, e.g. 0.75 shows "75%" and 1.25
+            // shows "125%".
+            this.dropdown.options.Add(new TMP_Dropdown.OptionData($"{scale * 100f:0}%"));
+        }
+    }
+
+    // Points the dropdown at the handler's current scale. This uses the ordinary value setter, so
+    // a changed index still reaches SelectionChanged.
+    private void ShowCurrentScale()
+    {
+        this.dropdown.value = this.CurrentScaleIndex;
+        this.dropdown.RefreshShownValue();
+    }
+
+    // Writes the scale at the selected dropdown index to the handler.
+    private void WriteSelectedScale()
+    {
+        this.renderScaleOptionManager.RenderScale = this.renderScaleOptionManager.AllowedRenderScales[this.dropdown.value];
     }
 
     protected override void ApplyOption()
     {
-        this.renderScaleOptionManager.RenderScale = this.renderScaleOptionManager.AllowedRenderScales[this.dropdown.value];
+        this.WriteSelectedScale();
     }
 
     protected override void CancelOption()
@@ -79,14 +100,13 @@
 
     protected override void SetValueFromProfile()
     {
-        this.dropdown.value = this.renderScaleOptionManager.AllowedRenderScales.IndexOf(this.renderScaleOptionManager.RenderScale);
-        this.dropdown.RefreshShownValue();
+        this.ShowCurrentScale();
     }
 
     public override bool SomethingToApply()
     {
         // Pending when the dropdown index differs from the index of the handler's current scale.
         // With mustBeApplied false, the two match right after each selection.
-        return this.renderScaleOptionManager.AllowedRenderScales.IndexOf(this.renderScaleOptionManager.RenderScale) != this.dropdown.value;
+        return this.CurrentScaleIndex != this.dropdown.value;
     }
 }
